Finding the selection cache folder for a directory only works when the path is written exactly as it was when the cache folder was created. If the same directory is spelled with different upper and lower case, or with a trailing separator, the lookup finds nothing, although a matching cache folder exists. A caller can then easily set up a second cache for the same directory.

Callers should be able to ask for a lookup that tolerates those two differences. An exactly matching folder must still be preferred when there is one. Existing lookups must keep returning what they return now.

`FindByTargetFolder` walks over `children` and returns the first `SelectionCacheFolder` whose `TargetFolder` equals the given string. The comparison is the plain `==` on strings, so it is ordinal and case-sensitive, and the comment above it admits that paths differing only in case or a trailing separator do not match. For a value that names a directory this is stricter than the file system usually is on Windows.

The spelling depends on whoever creates the cache. The selection split button builds a `SelectionCacheFolder` from the current folder of the file list view, so the stored text is whatever that view holds at the moment. If the view later reaches the same directory by another route, say a typed path, the text probably differs slightly, and the lookup reports that there is no cache.

A concrete case: one child has the target `C:\Data\` and the caller asks for `c:\data`. Under the present lines `==` is false and the result is null. With the tolerant lookup both strings lose their trailing separators, giving `C:\Data` and `c:\data`, which are equal when case is ignored, so that child is returned. The one-argument call still gives null for this input, because it passes false and the second comparison is never reached.

I keep the tolerance optional instead of loosening the existing comparison. Some callers may rely on the exact match, and on a file system that distinguishes case, `/data/A` and `/data/a` really are two directories. An overload with a `bool` leaves the one-argument signature alone and lets it delegate, so there is still only one loop. Normalising the path in the constructor would be the other obvious way, but it would change what `TargetFolder` reports and probably what ends up in saved bookmarks, which is too much for a lookup problem.

Order matters once two children can both qualify. With `c:\data` first and `C:\Data` second, a tolerant search for `C:\Data` that simply returned its first hit would pick the wrong one, although the exact entry exists. So the exact comparison stays first and still returns at once, while a merely equivalent child is only remembered in `equivalent`. After the loop that remembered child is the result, or null if there was none. If several children are equivalent and none is exact, the earliest one wins. I don't consult `CreateDate` for this, since the exact lookup also goes purely by order.

The comparison goes into a small private helper. It trims `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end and compares with `StringComparison.OrdinalIgnoreCase`; a culture-dependent comparison would make the result vary with the user's language settings. Cache folders without a target do exist, because the behavior creates one with null, so the helper has to turn those away before it trims anything. The searched path needs no such check there, as the lookup already returns null for an empty one.

I deliberately leave it at case and trailing separators. Relative segments, short names and mixed separators inside the path would need `Path.GetFullPath` or access to the disk, and that can throw for targets that are not ordinary file paths. One side effect is that `C:` and `C:\` count as equivalent. Strictly, the first means the current directory on that drive, but for a caller who explicitly asks for tolerance I find that acceptable. Nested cache folders remain out of reach in both variants, since the loop still sees only direct children.

Tests should pin down that the one-argument call still returns null for a difference in case or in the trailing separator, and that the tolerant call finds the child in both situations and in their combination. They should also cover an exact entry standing after an equivalent one, two equivalent entries without an exact one, a child with a null target among the children, and null or an empty string as the searched path.

@@ -205,6 +205,7 @@
         /// <summary>
         /// Durchsucht <see cref="SelectionCacheFolder"/> nach
         /// einem SelectionCacheFolder für den gegebenen Ordner.
+        /// Die Schreibweise des Pfades muss exakt übereinstimmen.
         /// </summary>
         /// <param name="folder">Zielordner des Cache</param>
         /// <returns>
@@ -212,27 +213,64 @@
         /// </returns>
         public SelectionCacheFolder FindByTargetFolder(string folder)
         {
+            return FindByTargetFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="FindByTargetFolder(string)"/>, auf Wunsch aber tolerant
+        /// gegenüber der Schreibweise des Pfades.
+        /// </summary>
+        /// <param name="folder">Zielordner des Cache</param>
+        /// <param name="allowEquivalentPath">
+        /// <c>true</c>, wenn Groß-/Kleinschreibung und abschließende Trennzeichen
+        /// keine Rolle spielen sollen. Ein exakter Treffer hat immer Vorrang.
+        /// </param>
+        public SelectionCacheFolder FindByTargetFolder(string folder, bool allowEquivalentPath)
+        {
             if (string.IsNullOrEmpty(folder))
                 return null;
 
+            SelectionCacheFolder equivalent = null;
             // Only direct children are searched; nested cache folders are not found.
             foreach (BookmarkItemBase bookmark in children)
             {
                 SelectionCacheFolder scf = bookmark as SelectionCacheFolder;
                 if (scf != null)
                 {
-                    // Ordinal, case-sensitive comparison, so paths differing only in case or a
-                    // trailing separator do not match.
+                    // An exact, ordinal match always wins, wherever it stands.
                     if (scf.TargetFolder == folder)
                         return scf;
+                    // The first equivalent path is only used if no exact match follows.
+                    if (allowEquivalentPath
+                        && equivalent == null
+                        && IsEquivalentPath(scf.TargetFolder, folder))
+                        equivalent = scf;
                 }
             }
-            return null;
+            return equivalent;
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Vergleicht zwei Pfade ohne Groß-/Kleinschreibung und abschließende Trennzeichen.
+        /// </summary>
+        private static bool IsEquivalentPath(string target, string folder)
+        {
+            // A cache folder without a target stands for no path at all.
+            if (string.IsNullOrEmpty(target))
+                return false;
+
+            return string.Equals(target.TrimEnd(pathSeparators),
+                folder.TrimEnd(pathSeparators), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
         #region Memberdaten
 
+        private static readonly char[] pathSeparators =
+            { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
         private readonly string targetFolder;
         private readonly DateTime createDate;
         #endregion
